Two connection tests read the shared status list in a racy way. After `RemoteConnection.Close()` the security-mode test checks at once that the last status is Closed, although that status may still be in flight on another thread. Both tests also read the list outside the lock that its handler takes. The tests should wait for Closed and read the list safely. The wrong-password test should also confirm that the entry whose error code it checks really is the Closed status.

In `ConnectsAndClosesInEachSecurityMode`, the wait for Connected is written carefully. It uses `RemoteRun.WaitUntil` and takes `lock (run.Statuses)`, because the status handler added by `Establish` fills that list under the same lock, probably from a connection thread. After `RemoteConnection.Close()` the test drops both precautions. It builds `seen` straight from `run.Statuses` with no lock and asserts `seen.Last()` is `ConnectionStatus.Closed` with no wait. If the Closed notification is raised asynchronously, which is likely given how the file treats every other cross-thread event, `seen` can be Connecting, Connected and nothing else. `seen.Last()` is then Connected and the test fails spuriously. The enumeration can also race with the handler appending and throw a collection-modified exception.

`WrongPasswordClosesAndMissingNodeTimesOut` has a smaller version of the same problem. It waits under the lock until any Closed entry exists. It then calls `run.Statuses.Last().ErrorCode` outside the lock. It also never checks that this last entry is the Closed one. If anything follows the Closed status, the test examines the error code of the wrong entry. A failure there would point at the wrong cause.

For the first test, I wait for Closed with the same polling predicate the file already uses for Connected, so the style matches. Then I copy the statuses into a `List<ConnectionStatus>` under `lock (run.Statuses)` and run the unchanged assertions on that copy. Sleeping after Close would also work most of the time, but the file consistently polls with `WaitUntil` rather than sleeping when it waits for an event. I keep the explicit `seen.Last()` check even though the wait already proves a Closed entry exists. The wait only shows Closed appeared somewhere, while the assertion still requires it to be last. For the second test, I take the last entry under the lock and assert on it there. xUnit assertions throw, and leaving a `lock` block by exception releases the monitor, so keeping them inside is harmless. It also avoids naming the element type of the list. I add one assertion: that entry's `Status` is `ConnectionStatus.Closed`. That tightens the test, and the existing `AuthenticationFailed` check stays.

An example run: the node answers the "l" mode, the handler records Connecting then Connected, and Close returns before the Closed callback fires. Today `seen` is [Connecting, Connected] and `Assert.Equal(Closed, seen.Last())` fails on Connected. With the wait, the copy is taken only once it contains Closed, for example [Connecting, Connected, Closed], and all three checks pass. If Close raises Closed synchronously, the wait returns on its first poll and nothing changes. In the wrong-password case where the list ends with a Closed entry carrying `AuthenticationFailed`, both assertions pass. If some other status came last, the new check reports that directly instead of comparing an unrelated error code.

The comment before the `seen` assertions is extended to say the list is copied under the handler's lock. A new comment explains why the wait follows `Close`. Nothing outside the two test bodies changes.

@@ -69,10 +69,16 @@
                 RemoteConnection.OnConnectionStatusChanged -= late;
                 Assert.Equal(new[] { ConnectionStatus.Connected }, told);
                 RemoteConnection.Close();
+                // The Closed status may reach the handler on another thread after Close returns,
+                // so the list is only read once it holds that status.
+                Assert.True(RemoteRun.WaitUntil(() => { lock (run.Statuses) return run.Statuses.Any(e => e.Status == ConnectionStatus.Closed); }));
                 // Establish cleared the list after subscribing, so the replayed status is not in
                 // it; the first two entries must be Connecting then Connected, the last Closed,
-                // and any in between are unchecked.
-                var seen = run.Statuses.Select(e => e.Status).ToList();
+                // and any in between are unchecked. The list is copied under the handler's lock
+                // so a late status cannot change it while it is enumerated.
+                List<ConnectionStatus> seen;
+                lock (run.Statuses)
+                    seen = run.Statuses.Select(e => e.Status).ToList();
                 Assert.Equal(new[] { ConnectionStatus.Connecting, ConnectionStatus.Connected }, seen.Take(2));
                 Assert.Equal(ConnectionStatus.Closed, seen.Last());
             }
@@ -124,7 +130,13 @@
                 // whose error code is AuthenticationFailed.
                 run.Establish(run.Url, new ArgMap { { "authType", "s" }, { "user", "alice" }, { "pw", "wrong" } });
                 Assert.True(RemoteRun.WaitUntil(() => { lock (run.Statuses) return run.Statuses.Any(e => e.Status == ConnectionStatus.Closed); }));
-                Assert.Equal(DisconnectError.AuthenticationFailed, run.Statuses.Last().ErrorCode);
+                // Read under the handler's lock; the last entry must be that Closed status itself,
+                // not some later one whose error code would say nothing about the refusal.
+                lock (run.Statuses) {
+                    var last = run.Statuses.Last();
+                    Assert.Equal(ConnectionStatus.Closed, last.Status);
+                    Assert.Equal(DisconnectError.AuthenticationFailed, last.ErrorCode);
+                }
                 RemoteConnection.Close();
 
                 // FreePort stops its listener before returning, so nothing answers on this port
